The select-all checkbox that we generate in the header of a checkbox grid has no text of any kind: no tooltip, and nothing a screen reader can announce beyond "checkbox". Users have to guess that it selects every row. Please give that checkbox a short label, "Select all rows", that appears on hover, serves as its accessible name and can be translated. A form node derived from this one should be able to supply its own wording, or no label at all, in which case the generated header stays exactly as it is today. Regenerated forms will show the new label by default.

The header title for the selection column is produced by a single AppendLine call, which writes an assignment to the variable's Title. The right-hand side is a concatenation in the generated language that yields an input element with a name, a type, an onClick handler and an empty class attribute, and nothing else. There is no title attribute, no aria attribute and no surrounding text, so a user hovering over the box sees nothing, and assistive technology has only the role to go on. That is the whole cause: the markup never carries a description.

I use the HTML title attribute rather than visible text next to the box. The selection column is probably narrow, and extra text in its header would change the layout of every regenerated grid. An aria-label would serve screen readers only, whereas title gives a tooltip and also acts as the accessible name when nothing stronger is present. One attribute therefore covers both groups. TitleFormat is already set to 1 on the preceding line, so the value is treated as HTML today and nothing has to change there.

The wording should not be frozen inside the string. The label becomes a protected virtual property on the form node, returning "Select all rows" unless a derived node says otherwise. I considered one label per grid, but nothing in these lines asks for that, and a form-wide value is easier to override. If a real need for different wording per grid turns up, it can be built on top later.

Translation affects how the label is written out. The existing literals all carry a leading exclamation mark, which in the generated language probably marks text that is left out of translation. That is right for markup and for a variable name, but wrong for words a user reads. So I close the markup literal after the opening quote of the attribute, concatenate the label as a plain double-quoted literal, and reopen a marked literal for the rest. A translation that itself contains a double quote would end the attribute early, so translators have to avoid that character.

Take the variable name ItemSelected. At present the title expression ends with class="" followed by a space, the closing angle bracket and the closing single quote, and the rendered element is an input with class="" and no description. With the default label, the expression continues after class="" with title=" and the closing single quote, then + "Select all rows" +, then the final marked literal. The rendered element ends in class="" title="Select all rows" and the bracket. The onClick part still calls checkallgrid with event and 'ItemSelected'.

An overriding node may return text with awkward characters. A double quote would end both the generated literal and the HTML attribute, so it is written as &quot;, and an ampersand is written as &amp; first so that the entities are not encoded twice. For example, Pick "all" is written as Pick &quot;all&quot; and the browser shows the quotes again. Single quotes are harmless, since both the literal and the attribute are delimited by double quotes. A line break would still split the generated statement, so the property's comment asks for a single line.

If the property returns null or an empty string, the attribute is omitted and the expression is character for character what is written now, including the two spaces before the third literal. I want that path to be exact, because it is how a derived node keeps its current output. Building the expression in a small helper that both cases share keeps the common markup in one place, so the labelled and unlabelled forms cannot drift apart.

The comment beside the assignment quotes the rendered element in full, which stops being true, so it has to describe the labelled result, and the overview at the top of the file should mention the label too. A test should pin three outputs for ItemSelected: the default label, a label containing both a quote and an ampersand, and an empty label compared against today's exact text. The only difference callers notice is the extra attribute in newly generated code.

@@ -4,7 +4,8 @@
  * method opens an If whose not-authorized branch logs the attempt and calls SELDAZONotAuthorized,
  * then writes Else, and the end method writes the matching EndIf. The caller's authorized code is
  * meant to sit between the two calls. Grid initialization walks every grid the form selects and
- * writes page defaults, reload flags, subroutine calls and checkbox-column headers.
+ * writes page defaults, reload flags, subroutine calls and checkbox-column headers, whose
+ * select-all checkbox carries a label that derived form nodes can replace or leave out.
  * Multiple-selection initialization hands each MultipleSelection descendant the same builder to
  * append its own code.
  */
@@ -118,6 +119,16 @@
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		/// <summary>
+		/// Single-line label of the select-all checkbox in checkbox-grid headers, used as its
+		/// tooltip and accessible name. Derived nodes can return other wording, or null or an empty
+		/// string to generate the checkbox without a label.
+		/// </summary>
+		protected virtual string SelectAllCheckboxLabel
+		{
+			get { return "Select all rows"; }
+		}
+
+		/// <summary>
 		/// When HasSecurity() is false nothing is written, and AppendEndObjectSecurityCode also
 		/// writes nothing, so the If/Else/EndIf text stays balanced either way.
 		/// </summary>
@@ -232,12 +243,34 @@
 					string itemSelectedSubroutineName = (string)gridNode.GetPropertyValue("ItemSelected");
 					sb.AppendLine("&" + itemSelectedSubroutineName + ".TitleFormat = 1");
 					// The generated concatenation yields an HTML checkbox; for the name
-					// "ItemSelected" the title becomes <input name="allbox" type="checkbox"
-					// onClick="checkallgrid(event,'ItemSelected');" class="" >. Alongside it,
-					// TitleFormat is set to 1 on the line above.
-					sb.AppendLine("&" + itemSelectedSubroutineName + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + itemSelectedSubroutineName + "'\" +  !');\" class=\"\" >'");
-				}
-			}
+					// "ItemSelected" and the default label the title becomes <input name="allbox"
+					// type="checkbox" onClick="checkallgrid(event,'ItemSelected');" class=""
+					// title="Select all rows" >. Alongside it, TitleFormat is set to 1 on the line
+					// above.
+					sb.AppendLine("&" + itemSelectedSubroutineName + ".Title = " + GetSelectAllTitleExpression(itemSelectedSubroutineName, SelectAllCheckboxLabel));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the generated-language expression for the select-all checkbox of the given
+		/// selection variable. Without a label the title attribute is left out.
+		/// </summary>
+		private static string GetSelectAllTitleExpression(string variableName, string label)
+		{
+			string checkbox = "!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + variableName + "'\" +  !');\" class=\"\"";
+			if (string.IsNullOrEmpty(label))
+			{
+				return checkbox + " >'";
+			}
+
+			// A double quote would end both the generated literal and the HTML attribute. The
+			// ampersand goes first so the entities are not encoded twice.
+			string encodedLabel = label.Replace("&", "&amp;").Replace("\"", "&quot;");
+
+			// The label literal has no ! prefix, unlike the markup around it, so that it can be
+			// translated.
+			return checkbox + " title=\"' + \"" + encodedLabel + "\" + !'\" >'";
 		}
 
 		/// <summary>
